A limit of compensatory hours for a vinculación can only be inserted or updated one vinculación at a time. To give the same limit to a group, calling code has to loop, and if one member is inactive or does not exist, the loop stops with the earlier members already written and an error that does not say which number failed.

We want to insert or update one limit for a whole group in a single request. If any member is not active, nothing should be written and the error should name every such member. A number repeated in the group must not be inserted twice. The existing single operations must keep behaving as they do.

The present vinculación overloads each take a single number. Insertar takes it as a decimal, Actualizar takes it as text and parses it. Both open a UtilCLBD, ask VinculacionActiva, throw an ApplicationException when the answer is false, and only then forward the write to bdCompensatorioHoras. For one person that is complete and correct. The edit page works exactly this way today, passing the one value selected in ddlVinculacion.

The gap appears when the same limit applies to several people. The check and the write are tied together per number, so a caller that loops gets check, write, check, write. A bad number in the middle is discovered only after the numbers before it are stored. The message, "Vinculacion esta inactivo o no existe", carries no number either, so whoever runs the loop has to work out which member failed, fix it, and then avoid inserting the first ones again.

Take a group of 1001, 1002 and 1003 with a limit of 12, where 1002 is inactive. With the present overloads a caller's loop writes 1001, throws the fixed message on 1002 and never reaches 1003. With the group form, all three are checked first, the call throws "Vinculaciones inactivas o que no existen: 1002", and no limit is written. If 1003 were inactive too, the text would end in "1002, 1003", so both can be corrected in one go.

That ordering is the reason to put this here and not leave it to callers. The active check belongs to this class, and a caller cannot separate it from the write. I add group overloads of Insertar and Actualizar, because the names already cover both levels by overloading and a group is one more shape of the same operation. Making the single methods collect errors instead of throwing is the other route, but it would change what the existing pages get, so I rule it out.

The group form needs the same active check as the single form, and I do not want a third and fourth copy of the UtilCLBD block. I move it to a small private method, VinculacionActiva, and have the single overloads call it. They keep their exception type and text, and they still check before writing. In Actualizar the parse now runs just before the UtilCLBD is created instead of just after, but non-numeric text still gives a FormatException before the update, so the comment there stays true. Each check still gets its own UtilCLBD, as now; sharing one across a group might be cheaper, but I would have to confirm that it tolerates repeated queries.

Repeated numbers need a decision. Inserting the same vinculación twice would probably hit a key violation halfway through, which is the partial result I am trying to avoid. So ValidarGrupo returns the group with repeats dropped and the group Insertar writes from that list. A group of 1001, 1001 and 1002, all active, gives two inserts. The comparison is on decimal values, so 10 and 10.0 count as the same number.

For the group Actualizar I keep text as the input type, matching its single counterpart, and pass each text on to the data object exactly as it arrives. Turning decimals back into text would risk a different format from the one the data layer receives today. All texts are parsed before anything is checked, so "1001" followed by "abc" throws FormatException with 1001 untouched. A repeated text here is simply updated twice with the same limit, which should be harmless, so I do not filter the writes.

The guarantee has a limit that I want the comments to state plainly. Nothing is written when a member fails the active check, but a database error during the writes, such as a limit that already exists for one member, can still leave earlier members stored unless the caller runs the call in a transaction. Whether Motor offers one that suits this has to be checked, and I do not want to assume it. An empty group does nothing and throws nothing, which seems the natural reading.

I leave Eliminar for a vinculación alone. It forwards straight to the data object with no active check, so there is nothing to validate ahead of the writes and a caller's loop loses nothing by deleting one by one. Position and grade limits stay out as well, since the comment above Insertar says that they have no such check. The new overloads take IList parameters, so existing calls with a decimal or a string as the first argument keep binding where they do now.

Tests should pin down that a group with one inactive member leaves no limit written or changed, even when that member comes last, and that the message lists all the inactive numbers in the order given. They should also cover a repeated number on insert, a non-numeric text in a group update and an empty group. For the single overloads, a test should hold the old message text and the FormatException steady. It is also worth running a group of several members against the real data object, because the writes reuse one CompensatorioHorasBD and I expect, but have not confirmed, that it accepts consecutive writes.

@@ -2,9 +2,11 @@
  * Maintains limits of compensatory hours at two levels, per company position and grade and per
  * individual vinculación, by forwarding each operation to CompensatorioHorasBD. The two
  * Seleccionar overloads fill different tables on the same data object and return the table that
- * matches the level queried.
+ * matches the level queried. Vinculación limits can also be inserted or updated for a group in one
+ * call, which writes nothing when any vinculación of the group is not active.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -57,11 +59,20 @@
         /// </summary>
         public void Insertar(decimal NumVinculacion, decimal LimiteHoras)
         {
-            using (UtilCLBD dbUtil = new UtilCLBD(Motor))
+            if (VinculacionActiva(NumVinculacion) == false) throw new ApplicationException("Vinculacion esta inactivo o no existe");
+            bdCompensatorioHoras.Insertar(NumVinculacion, LimiteHoras);
+        }
+
+        /// <summary>
+        /// Inserts the same limit for every vinculación of the group, once per number. All of them are
+        /// checked before the first write; a database error during the writes is not undone here.
+        /// </summary>
+        public void Insertar(IList<decimal> NumVinculaciones, decimal LimiteHoras)
+        {
+            foreach (decimal numVinculacion in ValidarGrupo(NumVinculaciones))
             {
-                if (dbUtil.VinculacionActiva(NumVinculacion) == false) throw new ApplicationException("Vinculacion esta inactivo o no existe");
+                bdCompensatorioHoras.Insertar(numVinculacion, LimiteHoras);
             }
-            bdCompensatorioHoras.Insertar(NumVinculacion, LimiteHoras);
         }
 
         public void Actualizar(string CodCargoEmpresa, string Grado, decimal LimiteHorasExtra)
@@ -71,13 +82,28 @@
 
         public void Actualizar(string NumVinculacion, decimal LimiteHoras)
         {
-            using (UtilCLBD dbUtil = new UtilCLBD(Motor))
+            // NumVinculacion arrives as text here and is parsed for the check, so a
+            // non-numeric value throws FormatException before the update.
+            if (VinculacionActiva(decimal.Parse(NumVinculacion)) == false) throw new ApplicationException("Vinculacion esta inactivo o no existe");
+            bdCompensatorioHoras.Actualizar(NumVinculacion, LimiteHoras);
+        }
+
+        /// <summary>
+        /// Updates the limit of every vinculación of the group. All texts are parsed and checked
+        /// before the first write; a database error during the writes is not undone here.
+        /// </summary>
+        public void Actualizar(IList<string> NumVinculaciones, decimal LimiteHoras)
+        {
+            List<decimal> numeros = new List<decimal>();
+            foreach (string numVinculacion in NumVinculaciones)
             {
-                // NumVinculacion arrives as text here and is parsed for the check, so a
-                // non-numeric value throws FormatException before the update.
-                if (dbUtil.VinculacionActiva(decimal.Parse(NumVinculacion)) == false) throw new ApplicationException("Vinculacion esta inactivo o no existe");
+                numeros.Add(decimal.Parse(numVinculacion));
             }
-            bdCompensatorioHoras.Actualizar(NumVinculacion, LimiteHoras);
+            ValidarGrupo(numeros);
+            foreach (string numVinculacion in NumVinculaciones)
+            {
+                bdCompensatorioHoras.Actualizar(numVinculacion, LimiteHoras);
+            }
         }
 
         public void Eliminar(string CodCargoEmpresa, string Grado)
@@ -92,6 +118,32 @@
         public void Eliminar(decimal NumVinculacion)
         {
             bdCompensatorioHoras.Eliminar(NumVinculacion);
+        }
+
+        private bool VinculacionActiva(decimal NumVinculacion)
+        {
+            using (UtilCLBD dbUtil = new UtilCLBD(Motor))
+            {
+                return dbUtil.VinculacionActiva(NumVinculacion);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group without repeated numbers, or throws an ApplicationException that names
+        /// every vinculación of the group that is inactive or does not exist.
+        /// </summary>
+        private List<decimal> ValidarGrupo(IList<decimal> NumVinculaciones)
+        {
+            List<decimal> grupo = new List<decimal>();
+            List<string> inactivas = new List<string>();
+            foreach (decimal numVinculacion in NumVinculaciones)
+            {
+                if (grupo.Contains(numVinculacion)) continue;
+                grupo.Add(numVinculacion);
+                if (VinculacionActiva(numVinculacion) == false) inactivas.Add(numVinculacion.ToString());
+            }
+            if (inactivas.Count > 0) throw new ApplicationException("Vinculaciones inactivas o que no existen: " + string.Join(", ", inactivas.ToArray()));
+            return grupo;
         }
 
         public IDbCommand CargarFiltro(int TipoLimite, object CodCargoEmpresa, object Grado, object LimiteHoras, object NumVinculacion, object CodEmpleado)
